Checklist rows can be duplicated without any error. Within one exam module, the same checklist item type can be stored twice, and the two copies can disagree about whether the item is completed. Likewise, a second module-less SysDateTimeChecked row can sit next to the seeded one, so it is unclear which row counts. The schema already refuses a duplicate passport reference per module. It should refuse duplicate checklist items in the same way, both within a module and among module-less rows. Without that, readers of the checklist can pick a stale copy.

The context shapes the model in three ways. It seeds one row with Id 1, a null ExamModuleId, ChecklistItemType SysDateTimeChecked and Completed false. It sets a cascade from ExamModule to its Checklist collection. It also places a unique index on ExamModule.PassportId, so duplicate passport references are rejected. Nothing stops two Checklist rows from carrying the same item type for the same module. Nothing stops a second module-less row of a type the seed already provides either.

That is a real integrity gap, because a checklist item is meant to be a single yes/no state per module. Say module 5 holds two rows of type SysDateTimeChecked, one with Completed true and one with Completed false. Whatever reads the checklist gets an answer that depends on query order. The seeded row has the same problem. Its comment presents it as the module-less SysDateTimeChecked entry, but application code that inserts another module-less row of that type today succeeds silently. After that, "the" global entry no longer exists.

The obvious tool is already in the file: a unique index, exactly like the one on PassportId. A single composite unique index on ExamModuleId and ChecklistItemType looks sufficient at first. It is not, because SQLite treats NULLs in a unique index as distinct. Two rows with ExamModuleId null and the same item type never collide under that index. The module-less rows are precisely the case the seed cares about. So I need two indexes. One is a composite index for rows that belong to a module. The other is an index on ChecklistItemType alone, filtered to rows whose ExamModuleId is null. HasFilter is supported by the SQLite provider and becomes a partial index. The filter text is raw SQL, so the column name is quoted the SQLite way, as "ExamModuleId".

Strictly, the NOT NULL filter on the composite index is redundant, because NULLs would never collide there anyway. I keep it so the two indexes read as a matched pair that splits the table cleanly. Each row then falls under exactly one of the two rules. I considered enforcing uniqueness in application code instead. That would need every writer of checklists to query first, and it would race between concurrent writers. A database constraint is what the passport rule already uses, and it is the honest place for this rule too.

The two indexes cover different property lists, ExamModuleId plus ChecklistItemType in one and ChecklistItemType alone in the other. EF therefore keeps them apart without explicit names. The composite index starts with the foreign key column. EF's convention will probably treat it as covering the relationship and drop the plain foreign key index on ExamModuleId in the next migration. I need to confirm that in the generated migration. Lookups of a module's checklists still use the composite index, so that trade is acceptable.

Here is the module case. Module 5 gets a row of type SysDateTimeChecked, and code then adds a second row of that type for module 5. Under the present lines both inserts succeed. Under the new lines the second SaveChanges fails with a UNIQUE constraint error, much as a duplicate PassportId does. Module 5 and module 6 may each hold a SysDateTimeChecked row, because their ExamModuleId differs.

Now the module-less case. Code inserts a row with ExamModuleId null and type SysDateTimeChecked while the seeded Id 1 row exists. Today that succeeds. Under the new lines the partial index on ChecklistItemType where ExamModuleId IS NULL rejects it. A row for module 5 with type SysDateTimeChecked still coexists with the seeded row, because the partial index excludes it and the composite index excludes the seed. The cascade is untouched, so deleting module 5 still removes its rows and never the seeded one.

One edge matters for existing installations. When the next migration creates these indexes on a database that already holds duplicates, the index creation fails and the migration stops. Someone has to check real databases for duplicate (ExamModuleId, ChecklistItemType) pairs and duplicate module-less types before shipping. If duplicates turn up, a data clean-up step in that migration would be needed. The seed itself is one row and cannot collide with itself, so HasData stays valid.

Several comments become incomplete or need to say more. The file header lists what OnModelCreating adds and should mention the new per-type uniqueness. The seed comment should say the row is the only module-less row of its type and that this is now enforced. The Checklists DbSet deserves a short note, since callers that insert checklists now face a constraint they could hit. The passport index and its comment stay as they are.

A test against an in-memory SQLite connection with migrations applied should pin down four cases. First, a duplicate type in one module throws on save. Second, the same type in two modules saves. Third, a second module-less SysDateTimeChecked row throws. Fourth, a module row of SysDateTimeChecked saves next to the seeded row. A further test that deleting a module still cascades its checklist rows and leaves Id 1 in place would show the new indexes do not disturb the existing rules.

@@ -2,7 +2,8 @@
  * Collects entities from the exam, scanning, printing, key, audio, voice, file storage and Kege
  * domains into one context, so a single set of migrations builds one SQLite database for all of
  * them. The options come from outside the class. OnModelCreating adds a seeded checklist row, a
- * cascade from an exam module to its checklists, and a unique passport reference per module.
+ * cascade from an exam module to its checklists, one row per checklist item type within a module
+ * and among the rows that belong to no module, and a unique passport reference per module.
  */
 using Microsoft.EntityFrameworkCore;
 using ExamManagement.Domain.Shared.Entities;
@@ -41,6 +42,10 @@
     public DbSet<ExamModule> ExamModules { get; set; }
     public DbSet<Auditorium> Auditoriums { get; set; }
 
+    /// <summary>
+    /// Each checklist item type appears at most once per exam module, and at most once among the
+    /// rows without a module; inserting a duplicate fails with a constraint error.
+    /// </summary>
     public DbSet<Checklist> Checklists { get; set; }
 
     public DbSet<Equipment> Equipments { get; set; }
@@ -108,7 +113,9 @@
         // HasData rows become part of the migrations: the row with key 1 is inserted when the
         // schema is created, and changing its values here produces an update in the next
         // migration. Its ExamModuleId is null, so it belongs to no module and the cascade below
-        // never removes it.
+        // never removes it. It is the only module-less row of type SysDateTimeChecked: the
+        // filtered index below rejects any further module-less row of the same item type, so
+        // code that looks up this entry never finds a second, conflicting copy.
         modelBuilder.Entity<Checklist>().HasData(new Checklist[]
         {
             new Checklist
@@ -127,6 +134,24 @@
            .WithMany(z => z.Checklist)
            .OnDelete(DeleteBehavior.Cascade);
 
+        // Within one exam module each checklist item type may appear only once, so a module never
+        // holds two rows for the same item that disagree about Completed. Saving a second row with
+        // the same ExamModuleId and ChecklistItemType fails with a constraint error. SQLite treats
+        // NULLs in a unique index as distinct, so this index only covers rows that belong to a
+        // module; the module-less rows are handled by the next index.
+        modelBuilder.Entity<Checklist>()
+            .HasIndex(c => new { c.ExamModuleId, c.ChecklistItemType })
+            .IsUnique(true)
+            .HasFilter("\"ExamModuleId\" IS NOT NULL");
+
+        // Rows without a module, such as the seeded row above, must be unique by item type on
+        // their own, because the index above lets any number of NULL ExamModuleId rows through.
+        // A module row and a module-less row of the same item type may still coexist.
+        modelBuilder.Entity<Checklist>()
+            .HasIndex(c => c.ChecklistItemType)
+            .IsUnique(true)
+            .HasFilter("\"ExamModuleId\" IS NULL");
+
         // At most one ExamModule may refer to a given PassportId, so saving a second one fails
         // with a constraint error.
         modelBuilder.Entity<ExamModule>()
